In the screen-driven tests, each step in the map only runs if the job actually opens that form. If a screen is never reached, its checks are skipped without any sign. The test then fails later on an unrelated assertion, or passes when it should not. Only the 1R test partly guards against this, by checking that its list form was captured.

Every form-based test should fail clearly, naming the missing screen, when a step's form was never opened. There should also be cases that close the issue list and the receipt list without opening lines, and confirm nothing is sent or closed.

The form-based tests all follow one pattern. They build a dictionary from a form type name to an action and pass it to Korisnik together with the call that starts the job. Korisnik then runs each action against the form of that type when it opens. Some actions hold assertions about that screen.

The weakness is that a dictionary entry is a conditional promise. If the job never shows that form, its action never runs and its assertions never run either. Nothing in the map records which forms were reached. The only guard today is in the 1R test, which stores the list form in `lista` and then calls `Assert.NotNull(lista)`. Its comment admits the reason: without it, the later field reads would fail on null.

That guard covers one of two steps in one of three tests. The 24 test has three steps, one of them the warehouse dialog IzdavanjePrijemMagaciniOnLine. The receipt test has two steps. Neither checks that its steps ran.

Take a concrete case. In the 1R test, if IzdavanjeRobeStavke never opens, the barcode, quantity and joining checks are all skipped. The first failure comes at `Assert.Contains(poruke, p => p.Contains("Artikal ne postoji na dokumentu"))`. That gives a generic "not found in collection" message with no mention of a missing screen.

In the 24 test, if the warehouse dialog were skipped but the line screen still opened, the row check inside IzdavanjeRobeStavke would report a wrong row list. It would not say the dialog never appeared. A test should say which screen it expected and did not see.

I want the tracking to live in this file, wrapped around the map, rather than inside Korisnik. Korisnik belongs to the shared base and other test classes probably depend on its present shape and results. A helper here can take the steps and a list, and return a new dictionary whose actions first add their key to the list and then call the original action. Korisnik still receives a `Dictionary<string, Action<Form>>` with the same keys, so nothing about its contract changes. Recording before the action runs also means a step that throws is still counted as reached, which is the honest answer.

A second small helper checks, for every key in the original map, that the list contains it. The failure message names the missing form and joins the names that were opened. That message is the whole point: it turns a silent skip into a named one.

I check presence rather than exact order on purpose. In the 24 test, IzdavanjeRobeDok240C calls `buttonStavke_Click` from inside its action. The warehouse dialog and the line screen open from there, and the exact nesting is the screens' business, not something these tests set out to pin. Presence per key is what the existing steps rely on.

I keep `Assert.NotNull(lista)` and its comment in the 1R test and add the new check after it. That comment stays true, and no existing check is loosened.

With the tracking in place, the cases that are missing become easy to write. A map can list a form that is not expected to open, and the test can assert the recorded list exactly. I add two such cases.

In the first, the 1R list form is closed straight away. Its action is `f.Close()`, as the 24 test already does with its list. IzdavanjeRobeStavke stays in the map with an action that would only close it. The test asserts that `otvorene` is exactly IzdavanjeRobeDok1R. It also asserts that vp_primkol for 000101 and 000102 stays "" and that rd_nalog for 1R stays "". No exception text may appear in the messages.

This pins the other half of what the 1R test shows. Quantities and the closing mark come from the line screen and from nowhere else. Closing the list without opening the lines must leave the document untouched.

The second case does the same for receipt. It starts from Main's preuzmiDokumentaVp exactly as the existing receipt test does, closes PrijemRobeVpOnLine at once, and asserts that only that form was reached. It also asserts that vp_primkol for the 20 line of 000101 is "" and that the 20 document's closing mark is "". This test inserts no second 20 document, so `Nalog("20")` is unambiguous here. That is exactly the condition its doc comment states.

Both new cases expect each test to start from the sample data rather than from what an earlier test left behind. The 24 test already makes the same assumption when it reads `Nalog("24")` as "", so the fixture probably resets per test.

One detail in the wrapper: I copy the key and the action into locals inside the loop before building the lambda. That way each wrapped action closes over its own pair regardless of compiler version, and the returned map holds exactly the original keys.

The header comment describes how form-based tests hand the map to Korisnik, so it needs one more sentence. It should say that the map is wrapped so the reached forms are recorded, and that every step's form must have opened.

For the three existing tests the difference is only in failure quality. When every screen opens, as the current assertions expect, the recorded list holds all keys and the new check passes silently. When a screen is skipped, the failure now reads, for example, "IzdavanjeRobeStavke nije otvoren; otvoreni: IzdavanjeRobeDok1R" instead of a missing message text.

@@ -3,7 +3,9 @@
  * name, then checks both what the screens hold and what rows end up in the ERP store. Form-based
  * tests build a map from a form's type name to an action that plays the user on that form. They
  * hand the map to Korisnik along with the call that starts the job, and check the returned list of
- * strings for expected message texts. Two query helpers read back a line's sent quantity and a
+ * strings for expected message texts. The map is first wrapped so that the name of each form the job
+ * opens is recorded, and every step's form must have opened, so a skipped screen fails by name
+ * instead of silently skipping its checks. Two query helpers read back a line's sent quantity and a
  * document's closing mark, so each check follows a typed value from the screen into the store.
  */
 using System;
@@ -45,6 +47,38 @@
         string Nalog(string sifdok)
         {
             return s.Erp.Vrednost("SELECT rd_nalog FROM " + TortaraServer.Erp.Pg + ".rob_dok WHERE rd_sifdok = @p0", sifdok);
+        }
+
+        /// <summary>
+        /// Wraps every step so that the name of each form the job opens is added to otvorene before
+        /// its action runs. A step whose form never opens leaves no name, so a test can tell a
+        /// skipped screen from one whose checks passed. The keys stay the same, so Korisnik plays
+        /// the wrapped map exactly as it would the original.
+        /// </summary>
+        Dictionary<string, Action<Form>> Pratiti(Dictionary<string, Action<Form>> koraci, List<string> otvorene)
+        {
+            var pracenje = new Dictionary<string, Action<Form>>();
+            foreach (var korak in koraci)
+            {
+                string ime = korak.Key;
+                Action<Form> radnja = korak.Value;
+                pracenje[ime] = f =>
+                {
+                    otvorene.Add(ime);
+                    radnja(f);
+                };
+            }
+            return pracenje;
+        }
+
+        /// <summary>
+        /// Fails, naming the missing form and the forms that did open, unless every step's form was
+        /// opened at least once.
+        /// </summary>
+        void SviKoraciOdigrani(Dictionary<string, Action<Form>> koraci, List<string> otvorene)
+        {
+            foreach (string ime in koraci.Keys)
+                Assert.True(otvorene.Contains(ime), ime + " nije otvoren; otvoreni: " + string.Join(", ", otvorene));
         }
 
         [Fact]
@@ -98,16 +132,19 @@
                     Pozovi(st, "upisiIzdatuKolicinu", "000102", "25", 1);
                 },
             };
+            var otvorene = new List<string>();
             // The using block disposes the choice form once Korisnik has played every step.
             using (IzdavanjeRobeIzborDok izbor = new IzdavanjeRobeIzborDok("240320"))
             {
                 izbor.Show();
-                poruke = Korisnik(() => Pozovi(izbor, "buttonMPTrebovanje_Click", izbor, EventArgs.Empty), koraci);
+                poruke = Korisnik(() => Pozovi(izbor, "buttonMPTrebovanje_Click", izbor, EventArgs.Empty), Pratiti(koraci, otvorene));
             }
 
             // The list form must have been reached, or the later reads of its fields would fail on
             // null.
             Assert.NotNull(lista);
+            // The line screen must have opened too, or none of its checks above ran.
+            SviKoraciOdigrani(koraci, otvorene);
             Assert.Contains(poruke, p => p.Contains("Artikal ne postoji na dokumentu"));
             Assert.Contains(poruke, p => p.Contains("već pridružen artiklu 000102"));
             Assert.DoesNotContain(poruke, p => p.Contains("Exception"));
@@ -120,6 +157,32 @@
             Assert.Equal(-1, Polje<int>(lista, "red"));
         }
 
+        /// <summary>The 1R list is closed without opening Stavke: the line screen never opens, nothing is sent and
+        /// the document stays open.</summary>
+        [Fact]
+        public void IzdavanjeRobe_1R_ListaZatvorenaBezStavki_NistaSeNeSalje()
+        {
+            List<string> poruke = null;
+            var otvorene = new List<string>();
+            var koraci = new Dictionary<string, Action<Form>>
+            {
+                ["IzdavanjeRobeDok1R"] = f => f.Close(),
+                // Kept in the map so that the recorded names show it was never reached.
+                ["IzdavanjeRobeStavke"] = f => f.Close(),
+            };
+            using (IzdavanjeRobeIzborDok izbor = new IzdavanjeRobeIzborDok("240320"))
+            {
+                izbor.Show();
+                poruke = Korisnik(() => Pozovi(izbor, "buttonMPTrebovanje_Click", izbor, EventArgs.Empty), Pratiti(koraci, otvorene));
+            }
+
+            Assert.Equal(new[] { "IzdavanjeRobeDok1R" }, otvorene);
+            Assert.DoesNotContain(poruke, p => p.Contains("Exception"));
+            Assert.Equal("", Primljeno("1R", "000101"));
+            Assert.Equal("", Primljeno("1R", "000102"));
+            Assert.Equal("", Nalog("1R"));
+        }
+
         /// <summary>A 24 document with lines in warehouses 01 and 02: with only 01 chosen, its line issued is 1 of the
         /// document's 2, so closing is not offered and the document stays open.</summary>
         [Fact]
@@ -154,11 +217,16 @@
                     f.Close();
                 },
             };
+            var otvorene = new List<string>();
             using (IzdavanjeRobeIzborDok izbor = new IzdavanjeRobeIzborDok("240320"))
             {
                 izbor.Show();
-                poruke = Korisnik(() => Pozovi(izbor, "buttonVPProfaktura_Click", izbor, EventArgs.Empty), koraci);
-            }
+                poruke = Korisnik(() => Pozovi(izbor, "buttonVPProfaktura_Click", izbor, EventArgs.Empty), Pratiti(koraci, otvorene));
+            }
+
+            // The list, the warehouse choice and the line screen must all have opened, or the
+            // warehouse filter and the 1/2 count were never checked.
+            SviKoraciOdigrani(koraci, otvorene);
 
             // No closing prompt may appear, and rd_nalog stays "" below, because 1 of 2 lines is
             // not all.
@@ -208,10 +276,13 @@
                     }
                 },
             };
+            var otvorene = new List<string>();
             // The run starts from Main's preuzmiDokumentaVp, so the list form is reached through
             // the main screen rather than created directly.
             using (Main main = new Main("001", "Petar Petrović", "01", "240320", ""))
-                poruke = Korisnik(() => Pozovi(main, "preuzmiDokumentaVp"), koraci);
+                poruke = Korisnik(() => Pozovi(main, "preuzmiDokumentaVp"), Pratiti(koraci, otvorene));
+
+            SviKoraciOdigrani(koraci, otvorene);
 
             Assert.Contains(poruke, p => p.Contains("Artikal ne postoji na dokumentu"));
             Assert.Contains(poruke, p => p.Contains("ne može biti veća od trebovane"));
@@ -220,6 +291,29 @@
             Assert.Equal("PDA", s.Erp.Vrednost("SELECT rd_nalog FROM " + TortaraServer.Erp.Pg + ".rob_dok WHERE rd_sifdok = '20' AND rd_brojdok = '000002'"));
             // the closed document left the list, the other supplier's stayed
             Assert.Equal(new[] { "00001" }, Polje<DataTable>(lista, "podaci").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        /// <summary>The receipt list is closed without opening Stavke: the line screen never opens, nothing is
+        /// sent and the sample's 20 document keeps its empty closing mark.</summary>
+        [Fact]
+        public void PrijemRobeVp_ListaZatvorenaBezStavki_DokumentOstajeOtvoren()
+        {
+            List<string> poruke = null;
+            var otvorene = new List<string>();
+            var koraci = new Dictionary<string, Action<Form>>
+            {
+                ["PrijemRobeVpOnLine"] = f => f.Close(),
+                // Kept in the map so that the recorded names show it was never reached.
+                ["PrijemRobeVpStavkeOnLine"] = f => f.Close(),
+            };
+            using (Main main = new Main("001", "Petar Petrović", "01", "240320", ""))
+                poruke = Korisnik(() => Pozovi(main, "preuzmiDokumentaVp"), Pratiti(koraci, otvorene));
+
+            Assert.Equal(new[] { "PrijemRobeVpOnLine" }, otvorene);
+            Assert.DoesNotContain(poruke, p => p.Contains("Exception"));
+            Assert.Equal("", Primljeno("20", "000101"));
+            // No second 20 document is added here, so the kind alone pins the sample's document.
+            Assert.Equal("", Nalog("20"));
         }
 
         [Fact]
